The menu data builds a first-drop flag for every monster/drop pair at start-up, but nothing ever sets a flag or reads one back. Every entry stays false for the whole session. Obtaining a decoration from a monster does not unlock it either. Today only the debug command unlocks decorations.

Gameplay code needs three things:
- a way to report that a monster dropped an item,
- to learn whether this was the first time,
- to have the matching decoration unlocked with the usual red-dot notice.

The menu should also be able to ask whether a given drop was obtained, and how many of a monster's drops have been collected.

Today InitializeData builds two structures from the monster drop lists. decorateDataList gets one DecorateData per distinct numeric drop id, parsed with int.Parse. monsterDropDict gets one key per monster and trimmed drop text, each mapped to false. The key is formed inline as monster.GetId() plus Strings.StringTable.DropKeySeparator() plus drop.Trim(). After that, the dictionary is never touched by anything in this class. No method flips a value, and no method reads one. The field's doc comment says it is for checking first-time drops, but the class offers no way to do that check.

The only place a decoration gets unlocked is DebugUnlockDecorate. It sets is_unlock, then registers and triggers a red dot keyed "DecorateMenu_RedDot_" plus the id, and logs. So a normal drop in play has no route to unlocking a decoration through the menu data. Any caller that wanted this would have to rebuild the key format and the red-dot steps by hand. Other parts of the program already reach into the public collections directly. For example, they read and remove entries in inventoryDataDict, and look up decorateDataList with FirstOrDefault. Copying the key format into those places would scatter it. I would rather give the class that owns the format a proper entry point.

The first piece is a single place that forms the drop key. I want a private static helper taking a monster id string and a drop text, returning the id, the separator and the drop joined together. InitializeData will use it in place of the inline concatenation. The new lookups will use it too, so the two can never drift apart. InitializeData passes monster.GetId().ToString(). String concatenation calls ToString on a non-string operand anyway, so the keys built at start-up keep exactly the same text. This matters because monsterDropDict is public, and saved data probably holds these keys. The stored format must not move. One theoretical difference: a null GetId would have concatenated as empty but would now throw. Monster rows probably always carry an id, so I accept that.

The second piece is pulling the unlock-and-red-dot block out of DebugUnlockDecorate into a private helper that takes the DecorateData. The debug command and drop recording then share it. The red-dot key now uses decorateData.id instead of the parsed decorate_id. In the debug path these are equal, because the record was found with x.id == decorate_id. So id 12 still yields "DecorateMenu_RedDot_12", and the log line stays the same. The debug method keeps its own branching. A locked decoration is unlocked. An already-unlocked one is marked is_created. The pnDecorate refresh still runs after either branch.

The main addition is a public method that records a drop for a monster id and drop text and returns whether it was the first time. It trims the drop text, because InitializeData stored trimmed text. A null or blank drop returns false with no change. It then builds the key and looks it up. A pair that the monster table never listed is not tracked and returns false. The dictionary only knows pairs that came from the drop strings, and inventing new keys at runtime would add entries the save data never expected.

If the flag is already true, the method returns false and does nothing else. Only the false-to-true transition counts, the same way RecordHeroInCodex fires the egg unlock only when a locked entry becomes unlocked. On the first drop it sets the flag to true and tries int.TryParse on the trimmed text. If that gives an id with a matching decoration that is still locked, the shared unlock helper runs. The method also refreshes the decoration panel through null-conditional access. Unlike the debug command, this path runs in normal play, where the panel may not exist. The inventory methods already guard pnInventory the same way.

I use TryParse rather than int.Parse, like the constructor loop does, because a drop that isn't a decoration id should still be recordable. Today that loop would have thrown on such text during InitializeData. But the flag dictionary itself accepts any non-blank text, and the recorder shouldn't be the thing that crashes.

Here is a worked example. Say monster "3" has drops "5|7". At start-up, monsterDropDict has keys "3"+sep+"5" and "3"+sep+"7", both false, and decorations 5 and 7 exist locked. Recording ("3", "5") flips the first key to true, unlocks decoration 5, triggers "DecorateMenu_RedDot_5" and returns true. Recording ("3", " 5 ") again trims to the same key, finds true, and returns false with nothing unlocked or notified. Recording ("4", "5") returns false because monster 4 never listed that drop. Under the present code none of these calls exist, so both flags and both decorations would stay exactly as built.

Keys compare text, as the existing comment in InitializeData already says. If a monster lists "05", its key holds "05" while the decoration list holds id 5. Recording ("m", "05") matches the key, parses to 5, and unlocks decoration 5. Recording ("m", "5") misses the key and returns false. That is consistent with the stored keys, and I'll extend the comment there to say the same helper forms them.

One more case: a decoration already unlocked by the debug command. The first real drop still flips its flag and returns true, but it does not re-trigger the red dot, because the unlock helper only runs for locked decorations. That keeps the notice tied to the actual unlock, not to the bookkeeping.

Two read-only queries round this out. One answers whether a specific monster/drop pair has been obtained. It returns false for null, unknown or not-yet-obtained pairs, and trims the input the same way. The other counts, for a monster id, how many tracked drops exist and how many are obtained. It scans the keys starting with the monster id plus the separator, using an ordinal comparison. Monster ids are probably plain numbers, so a prefix like "1" plus separator cannot match monster "12". An id containing the separator itself could, but the keys were never unambiguous in that case anyway. For monster "3" above, after the first record, the count gives 1 obtained out of 2 total.

I'm not touching CountUnlockedDecorates, RecalculateTablets or the inventory paths. Drop recording does not add inventory items; that stays the caller's decision. I also leave the monsterDropDict field public and unchanged in type, since save code probably serialises it. Its doc comment gains a note on the key shape and when a value becomes true.

A test should pin down several things:
- The first record of a listed pair returns true, unlocks the decoration and leaves is_created alone.
- A second identical record returns false.
- Untrimmed input maps to the same key.
- Unlisted pairs and blank text change nothing.
- Keys built at start-up are byte-for-byte what the old concatenation produced.
- The debug unlock still produces the same red-dot key and log text.
- The progress count for a monster matches its distinct non-blank drops.

@@ -65,7 +65,7 @@
     public bool isAutoBoss;
 
     /// <summary>
-    /// 怪物掉落首次获取次数查看
+    /// 怪物掉落首次获取次数查看。键为怪物ID+分隔符+掉落ID，首次获得后值为true
     /// </summary>
     public Dictionary<string, bool> monsterDropDict = new Dictionary<string, bool>();
 
@@ -146,7 +146,8 @@
         monsterDropDict = new Dictionary<string, bool>();
         // Uses the same split as above, but the key is monster id + separator + trimmed drop text,
         // so one decoration dropped by two monsters gets two keys, each starting false; keys
-        // compare text, so "05" and "5" differ.
+        // compare text, so "05" and "5" differ. BuildDropKey forms the key so the drop-recording
+        // methods look up exactly the same text; a value becomes true on the first recorded drop.
         for (int i = 0; i < MonsterDataLookup.GetAll().Count; i++)
         {
             var monster = MonsterDataLookup.GetAll()[i];
@@ -162,7 +163,7 @@
                     continue;
                 }
 
-                string key = monster.GetId() + Strings.StringTable.DropKeySeparator() + drop.Trim();
+                string key = BuildDropKey(monster.GetId().ToString(), drop.Trim());
                 if (!monsterDropDict.ContainsKey(key))
                 {
                     monsterDropDict.Add(key, false);
@@ -279,15 +280,7 @@
             }
             else
             {
-                decorateData.is_unlock = true;
-                if(RedDotManager.Instance != null)
-                {
-                    // The key embeds the id, so id 12 gives "DecorateMenu_RedDot_12".
-                    string key = $"DecorateMenu_RedDot_{decorate_id}";
-                    RedDotManager.Instance.RegisterRedDot(key, Strings.StringTable.DecorateRedDotType());
-                    RedDotManager.Instance.TriggerRedDot(key);
-                    UnityEngine.Debug.Log($"装饰解锁红点: {key}");
-                }
+                UnlockDecorate(decorateData);
             }
 
             success = true;
@@ -300,6 +293,22 @@
         {
             UIController.Instance.ShowTips("Request a valid Decorate id", Strings.StringTable.GetString154(), null, 0f);
             return;
+        }
+    }
+
+    /// <summary>
+    /// 解锁装饰物并触发红点
+    /// </summary>
+    private void UnlockDecorate(DecorateData decorateData)
+    {
+        decorateData.is_unlock = true;
+        if(RedDotManager.Instance != null)
+        {
+            // The key embeds the id, so id 12 gives "DecorateMenu_RedDot_12".
+            string key = $"DecorateMenu_RedDot_{decorateData.id}";
+            RedDotManager.Instance.RegisterRedDot(key, Strings.StringTable.DecorateRedDotType());
+            RedDotManager.Instance.TriggerRedDot(key);
+            UnityEngine.Debug.Log($"装饰解锁红点: {key}");
         }
     }
 
@@ -420,6 +429,99 @@
     }
 #endregion
 
+#region 怪物掉落
+    /// <summary>
+    /// 组合怪物掉落首次获取的键
+    /// </summary>
+    private static string BuildDropKey(string monsterId, string dropId)
+    {
+        return monsterId + Strings.StringTable.DropKeySeparator() + dropId;
+    }
+
+    /// <summary>
+    /// 记录怪物掉落，首次获得时解锁对应装饰物
+    /// </summary>
+    /// <returns>是否为首次获得</returns>
+    public bool RecordMonsterDrop(string monsterId, string dropId)
+    {
+        // Blank drops and pairs the monster table never listed are not tracked.
+        if (dropId == null || string.IsNullOrEmpty(dropId.Trim()))
+        {
+            return false;
+        }
+
+        string key = BuildDropKey(monsterId, dropId.Trim());
+        bool obtained;
+        if (!monsterDropDict.TryGetValue(key, out obtained))
+        {
+            return false;
+        }
+
+        // Only the false-to-true transition counts as a first drop; repeats change nothing.
+        if (obtained)
+        {
+            return false;
+        }
+
+        monsterDropDict[key] = true;
+
+        // Parsed like the decoration list was built, so "05" unlocks decoration 5; an already
+        // unlocked decoration raises no second red dot.
+        int decorateId;
+        if (int.TryParse(dropId.Trim(), out decorateId))
+        {
+            DecorateData decorateData = FindDecorateById(decorateId);
+            if (decorateData != null && !decorateData.is_unlock)
+            {
+                UnlockDecorate(decorateData);
+                UIController.Instance.pnDecorate?.GetComponent<PnDecorate>()?.RefreshBars();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 查询怪物掉落是否已获得
+    /// </summary>
+    public bool HasObtainedDrop(string monsterId, string dropId)
+    {
+        if (dropId == null)
+        {
+            return false;
+        }
+
+        bool obtained;
+        return monsterDropDict.TryGetValue(BuildDropKey(monsterId, dropId.Trim()), out obtained) && obtained;
+    }
+
+    /// <summary>
+    /// 统计某怪物已获得的掉落数量
+    /// </summary>
+    /// <param name="total">该怪物登记的掉落总数</param>
+    public int CountObtainedDrops(string monsterId, out int total)
+    {
+        string prefix = monsterId + Strings.StringTable.DropKeySeparator();
+        int obtainedCount = 0;
+        total = 0;
+        foreach (KeyValuePair<string, bool> pair in monsterDropDict)
+        {
+            if (!pair.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            total++;
+            if (pair.Value)
+            {
+                obtainedCount++;
+            }
+        }
+
+        return obtainedCount;
+    }
+#endregion
+
     /// <summary>
     /// 根据ID获取装饰物
     /// </summary>
